GetImageListWithState spells out the same overlay loop four times, once each for disconnect, alarm, suspend and offline, varying only the badge and its corner. Further down it loads the open-camera, alarm and disconnect bitmaps again although the method already holds them. Tree nodes pick a state by adding a multiple of the base count, so the four blocks must stay identical in length and order, and four hand-kept copies make that easy to break. State the block rule once and load each of those bitmaps once per build. Every index, key and picture must stay as it is.

GetImageListWithState takes a fresh base list and appends four blocks to it, one per state. Each block is its own for loop running i from 0 to m_BaseImageCount, and each body is the same call: BuildImage on List16.Images[i] with a badge, and the result added to List16. Only two things differ between the loops, the badge image and the alignment, which is TopLeft for suspend and BottomRight for the other three.

That repetition matters because of what the blocks are for. A state is reached by offset, so entry i has to land at i plus one, two, three or four times m_BaseImageCount. If someone adjusts the bound or the source index in one loop and misses another, that block and every block behind it shift, and nodes show the wrong icon without any error. The rule that a block has exactly one overlay per base entry, in base order, deserves to be written in one place.

The tail of the method has a smaller form of the same problem. The open-camera bitmap is loaded into cameraOpenImage, then loaded again for the alarm variant and once more for the no-video variant, with the variable reassigned each time. The alarm and disconnect badges are also fetched again by resource name there, and the disconnect badge yet again for the route icon, although deviceAlarmImage and deviceDisconnectImage are still in scope. The repeated resource names are one more thing that has to agree with the block badges by hand.

I put the loop into a private AppendStateBlock that takes the list, the badge and the alignment, and call it four times in the present order. The calls remain next to the comments that give each block's offset, so the order still reads from top to bottom. I considered an array of badge and alignment pairs walked by an outer loop, but that would separate each badge from its offset comment and hide the order in data. Four short calls are plainer.

The loop bound needs care. The helper must stop at m_BaseImageCount and not at the list's own Images.Count, because that count grows with every Add and the loop would never catch up with it. I read the field directly and do not pass a count, since the field is the very unit the offsets are multiplied by, and a parameter would only let a caller supply a different number.

With the example already in the comments, a base of 24 and a type at index 3, the present loops put the disconnect overlay at 27, alarm at 51, suspend at 75 and offline at 99. Under the new calls the first appends positions 24 to 47, the second 48 to 71, the third 72 to 95 and the fourth 96 to 119, so index 3 again gives 27, 51, 75 and 99. Each overlay is still built from the plain entry at i and never from an already badged one, because i stays below 24.

For the camera variants, cameraOpenImage now keeps the plain open-camera bitmap for the whole method, and CameraOpenAlarm and CameraOpenNoVideo are each built from it with the badge already at hand. The no-video picture must not start from the alarm result, or it would carry both badges, which is why I drop the reassignment. Sharing the sources should be safe: the loops already pass one badge to BuildImage for every base entry, so it evidently leaves its inputs usable. The keys, including the odd spelling RouteDisconneced, and the order of the additions stay put. The route icon's own load also stays, since only the badges are being repeated there.

Nothing changes for callers: the method's signature and that of BuildImage are untouched, and other views call BuildImage directly with their own lists. A test should check that the first keyed extra, OpenDO, sits at five times Image16x16Count, that the three camera keys follow it in order with the route key last, and that the suspend block alone has its badge in the top left corner.

@@ -140,6 +140,23 @@
 
         #region private methods
         #region 取得创建16X16 已添加状态图片的ImageList
+        /// <summary>
+        /// Appends one state block to the list: a copy of every base entry, in base order, with
+        /// the badge drawn on it. The order of the calls decides the multiple of m_BaseImageCount
+        /// that selects the block.
+        /// </summary>
+        /// <param name="list">List whose leading entries are the base block</param>
+        /// <param name="badge">Small image that marks the state</param>
+        /// <param name="badgeAlign">Position of the badge on the icon</param>
+        private static void AppendStateBlock(ImageList list, Image badge, ContentAlignment badgeAlign)
+        {
+            // Bounded by the base count, because list.Images.Count grows with every Add.
+            for (int i = 0; i < m_BaseImageCount; i++)
+            {
+                list.Images.Add(ImageService2.BuildImage(list.Images[i], badge, badgeAlign));
+            }
+        }
+
         public static ImageList GetImageListWithState()
         {
             // Starts from a fresh base build, so its first m_BaseImageCount indexes match
@@ -151,32 +168,20 @@
             // Block 1 (disconnect badge, used for ConnectionState.Error and for NoVideo alarms):
             // entry i lands at i + m_BaseImageCount. Overlays are unkeyed and are reached only by
             // offset.
-            for (int i = 0; i < m_BaseImageCount; i++)
-            {
-                List16.Images.Add(ImageService2.BuildImage(List16.Images[i], deviceDisconnectImage, ContentAlignment.BottomRight));
-            }
+            AppendStateBlock(List16, deviceDisconnectImage, ContentAlignment.BottomRight);
             Image deviceAlarmImage = (Image)ResourceService.GetBitmap("TORTAVIA.NetView.AddIn.Device.Alarm");
             // Block 2 (alarm badge) puts entry i at i + 2 × m_BaseImageCount.
-            for (int i = 0; i < m_BaseImageCount; i++)//创建有告警的图片，并根据16X16 imagelist 重画上去
-            {
-                List16.Images.Add(ImageService2.BuildImage(List16.Images[i], deviceAlarmImage, ContentAlignment.BottomRight));
-            }
+            AppendStateBlock(List16, deviceAlarmImage, ContentAlignment.BottomRight);//创建有告警的图片，并根据16X16 imagelist 重画上去
 
             Image suspendImage = (Image)ResourceService.GetBitmap("TORTAVIA.NetView.AddIn.Suspend");
             // Block 3 (suspend badge, top left) puts entry i at i + 3 × m_BaseImageCount;
             // UpdateTreeViewIcon does not select it.
-            for (int i = 0; i < m_BaseImageCount; i++)//创建挂起图片，并根据16X16 imagelist 重画上去
-            {
-                List16.Images.Add(ImageService2.BuildImage(List16.Images[i], suspendImage, ContentAlignment.TopLeft));
-            }
+            AppendStateBlock(List16, suspendImage, ContentAlignment.TopLeft);//创建挂起图片，并根据16X16 imagelist 重画上去
 
             Image offlineImage = (Image)ResourceService.GetBitmap("TORTAVIA.NetView.Offline");
             // Block 4 (offline) puts entry i at i + 4 × m_BaseImageCount. With a base of 24, a
             // type at index 3 shows normal 3, disconnect 27, alarm 51, suspend 75 and offline 99.
-            for (int i = 0; i < m_BaseImageCount; i++)//创建Offline图片，并根据16X16 imagelist 重画上去
-            {
-                List16.Images.Add(ImageService2.BuildImage(List16.Images[i], offlineImage, ContentAlignment.BottomRight));
-            }
+            AppendStateBlock(List16, offlineImage, ContentAlignment.BottomRight);//创建Offline图片，并根据16X16 imagelist 重画上去
 
             Image openImage = (Image)ResourceService.GetBitmap("TORTAVIA.NetView.AddIn.Open");
             // Keyed extras follow the four blocks and are found by key, not offset. GetImage16X16
@@ -189,15 +194,15 @@
             Image cameraOpenImage = (Image)ResourceService.GetBitmap("TORTAVIA.NetView.AddIn.CameraDeviceOpen");
             List16.Images.Add("CameraOpen", cameraOpenImage);
             //打开的摄像机并有告警的图片的创建
-            cameraOpenImage = ImageService2.BuildImage((Image)ResourceService.GetBitmap("TORTAVIA.NetView.AddIn.CameraDeviceOpen"), (Image)ResourceService.GetBitmap("TORTAVIA.NetView.AddIn.Device.Alarm"), ContentAlignment.BottomRight);
-            List16.Images.Add("CameraOpenAlarm", cameraOpenImage);
+            List16.Images.Add("CameraOpenAlarm",
+                ImageService2.BuildImage(cameraOpenImage, deviceAlarmImage, ContentAlignment.BottomRight));
 
             //打开的摄像机并无视频的图片的创建
-            cameraOpenImage = ImageService2.BuildImage((Image)ResourceService.GetBitmap("TORTAVIA.NetView.AddIn.CameraDeviceOpen"), (Image)ResourceService.GetBitmap("TORTAVIA.NetView.AddIn.DeviceDisconnect"), ContentAlignment.BottomRight);
-            List16.Images.Add("CameraOpenNoVideo", cameraOpenImage);
+            List16.Images.Add("CameraOpenNoVideo",
+                ImageService2.BuildImage(cameraOpenImage, deviceDisconnectImage, ContentAlignment.BottomRight));
 
             // Looked up under this exact key by GetRouteDisconnectImageIndex16X16.
-            Image routeDisconnectedImage = ImageService2.BuildImage((Image)ResourceService.GetBitmap("Icons.16x16.TORTAVIA.Route"), (Image)ResourceService.GetBitmap("TORTAVIA.NetView.AddIn.DeviceDisconnect"), ContentAlignment.BottomRight);
+            Image routeDisconnectedImage = ImageService2.BuildImage((Image)ResourceService.GetBitmap("Icons.16x16.TORTAVIA.Route"), deviceDisconnectImage, ContentAlignment.BottomRight);
             List16.Images.Add("RouteDisconneced", routeDisconnectedImage);
 
             return List16;
